Events handed to the events logger are lost too easily. If the server cannot be reached when a batch goes out, the failure is only logged and the events are gone. An event added while a batch is being collected can also vanish, spoil that batch, or lose its sub-account id. Undelivered packets should go out again on later runs, oldest first and with unchanged content, though never when the server may already have taken them. Waiting packets must stay bounded in number and attempts, with discards logged, and an unreachable server should cost one failed attempt per run.

The timer callback takes the collected list, groups it, serializes each group and starts a thread-pool task per group that writes the JSON and reads the answer. By the time a task runs, the events exist only in its captured string. Its catch block writes "Robots version error" to the log and ends, so any failure to connect discards the packet for good.

A second leak sits at the other end. The callback swaps the list under eventsLocker, but AddEvent calls events.Add without taking that lock. A thread that has read the old list reference just before the swap appends to a list the callback is already grouping. At best the event slips in; at worst the enumeration throws, the outer catch logs "Robots version all error" and the whole batch disappears.

The sub-account id has the same flaw in a quieter form. The callback reads and zeroes idSubAccount after it has left the lock. Suppose a RunRobot event with id 7 arrives between the swap and the reset. The event lands in the fresh list, the 7 is read for the old batch, and the field goes back to 0. The next batch then carries the first sub-account from DataStorageShared, or 0, instead of 7. Taking the events and the id in one locked step, and storing both in one locked step, closes this.

For the resend I keep the serialized text rather than the events. Putting events back into the shared list is tempting because it needs no new structure, but they would be regrouped with newer ones and sent under whatever sub-account id the next batch has. Holding the finished JSON fixes the MAC list, the id and the grouping at the moment they are first decided, so a repeated body is identical to the first and the server sees no new format.

The delicate question is when to repeat. The existing comment in AddEvent speaks of statistics, so a packet counted twice is probably as harmful as one lost. I therefore repeat only when the failure shows that the server has not taken the packet: the body is never completely written, or the WebException status says that name resolution, connecting or the secure channel failed, or the server answers 503 or 429. A timeout while waiting for the answer, after the body is written, is ambiguous, and that packet is given up as it is today.

Looking only at whether the body is written is not enough. Some runtimes buffer the request stream and connect only when the response is requested, so a plain connection failure can surface after the writer is closed. Checking the exception status as well covers that. Other error answers, such as 400 or 500, are logged and not repeated: a 400 would fail again, and a 500 does not say how far processing got.

Take two groups, three RunRobot events on one path and one on another, with name resolution failing. Under the present lines two tasks start, each logs an error, and all four events are gone. Under the new lines the first packet fails and is logged, its attempt count becomes 1, the second is not tried, and both go back to the waiting list. The next run puts them ahead of anything new, and if the network is back, both are delivered with their original id.

This means sending becomes sequential inside one task instead of one task per packet. With resending, the old arrangement would be unpleasant: during an outage every waiting packet would occupy a pool thread and write its own log entry on each run. Stopping at the first packet that needs repeating keeps the cost to one attempt, and order is preserved without further work. The price is that a slow answer delays the packets behind it, which does not matter for background statistics.

Stopping at the head raises the risk of one packet blocking everything, for instance a body whose writing always breaks off. So each packet gets 12 attempts and is then dropped with a log entry. Only the packet at the head is charged, so an outage does not use up the attempts of those behind it. A long outage does cost a packet every twelfth run, which I accept in exchange for a queue that cannot stick.

Memory needs its own limit, since an application left offline would otherwise collect packets without end. I keep at most 200 and drop the oldest first, logging how many go. If 198 packets are waiting and 5 more come back, 203 exceed the limit by 3, and the 3 oldest are removed. The waiting list lives in memory only, so closing the program still loses it; writing it to disk would be a separate decision.

The early return has to change too. Today the callback leaves when the event list is empty, which would strand waiting packets until somebody does something new. It now leaves only when both lists are empty. If only packets wait, grouping yields nothing and the old ones are sent. The id is 0 in that case, because an id is only ever stored together with an event.

I also want waiting packets to survive an error while a new batch is built. They stay in the field until grouping and serialization are finished, and only then move into the list to be sent. If grouping throws, the catch logs as before and the next run still finds them. Runs may overlap when sending is slow, but a packet being sent is not in the waiting list, so two runs never hold the same one. Returned packets go to the front, so an older run that finishes late still ends up ahead.

AddEvent keeps its rule while gaining the lock. I fold the two branches into one condition: the id is taken when none is stored or when the action is in actionsSubId. With 5 stored, a RunRobot event carrying 7 still sets 7 and another action carrying 7 still leaves 5. Callers such as StrategyProperties, which pass an empty form name and id 0, need no change. The lock is held only for an append and an assignment, so a caller on the user interface thread does not wait on the network.

Tests should pin down the outcome for each kind of failure: a refused connection keeps the packet, a 503 keeps it, while a 400 and a timeout after writing do not. They should also check that a repeated body equals the first one exactly, that waiting packets go out in a run with no new events, that the twelfth failure drops only the head, and that the limit removes the oldest. A parallel test that adds events during a run should find every event in exactly one packet.

@@ -3,7 +3,8 @@
  * endpoint. Callers hand Event objects to EventsLoggerManager.Instance.AddEvent, which appends
  * them to a shared list and tracks a sub-account id. A callback scheduled through
  * RestrictionManager takes that list, groups its events by Event.GetHashCode (action plus path)
- * and sends one PacketEvent per group with the joined MAC addresses and the sub-account id. The
+ * and sends one PacketEvent per group with the joined MAC addresses and the sub-account id. A
+ * packet that certainly did not reach the endpoint waits in memory for a later run. The
  * callback reschedules itself after each run, so sending repeats once the singleton is first used.
  */
 using System;
@@ -130,12 +131,42 @@
         private List<Event> events = new List<Event>();
         private const  int timeout = 300000;
         /// <summary>
+        /// Failed attempts after which a packet is dropped, so that it cannot block the others.
+        /// </summary>
+        private const int maxAttempts = 12;
+        /// <summary>
+        /// Upper limit of packets waiting to be repeated; beyond it the oldest are dropped.
+        /// </summary>
+        private const int maxPendingPackets = 200;
+        /// <summary>
+        /// Packets to be sent again by the next run, oldest first.
+        /// </summary>
+        private readonly List<PendingPacket> pendingPackets = new List<PendingPacket>();
+        /// <summary>
         /// Sub-account id for the next batch; 0 means none is known, and timer_Elapsed resets it to
         /// 0 after reading it.
         /// </summary>
         private int idSubAccount;
+        /// <summary>
+        /// Guards events, idSubAccount and pendingPackets.
+        /// </summary>
         private readonly object eventsLocker = new object();
         private static HashSet<EventActionEnum> actionsSubId;
+
+        /// <summary>
+        /// A serialized PacketEvent on its way to the endpoint. The text is kept as it was first
+        /// built, so a repeated POST carries the same body.
+        /// </summary>
+        private class PendingPacket
+        {
+            public string Json { get; private set; }
+            public int Attempts { get; set; }
+
+            public PendingPacket(string json)
+            {
+                Json = json;
+            }
+        }
         
         private EventsLoggerManager()
         {
@@ -174,18 +205,20 @@
             try
             {
                 List<Event> events;
+                int idSubAccount;
                 // The list is replaced rather than cleared, so the taken batch can be sent outside
                 // the lock while new events go to the fresh list.
                 lock (this.eventsLocker)
                 {
-                    if (this.events.Count == 0)
+                    if (this.events.Count == 0 && this.pendingPackets.Count == 0)
                         return;
                     events = this.events;
                     this.events = new List<Event>();
-                }
-
-                var idSubAccount = this.idSubAccount;
-                this.idSubAccount = 0;
+
+                    // Taken together with the list, so the id always belongs to this batch.
+                    idSubAccount = this.idSubAccount;
+                    this.idSubAccount = 0;
+                }
 
                 // With no id from AddEvent, the first sub-account in DataStorageShared is used; if
                 // there is none, Isa is sent as 0.
@@ -197,6 +230,8 @@
                         idSubAccount = subAccount.IdSubAccount;
                     }
                 }
+
+                var packets = new List<PendingPacket>();
 
                 // One packet per distinct action and path: three RunRobot events on one path plus
                 // one on another path give two POSTs.
@@ -213,38 +248,18 @@
 
                     var json = JsonConvert.SerializeObject(data);                    
 
-                    var request = (HttpWebRequest)WebRequest.Create("https://www.broker.example/api/robots/version");
-                    request.Method = "POST";
-                    request.ContentType = "application/json";
-                    request.KeepAlive = false;
-                    request.ReadWriteTimeout = 1000;
-
-                    // The request is built synchronously but written and read on a thread-pool
-                    // task, so this method does not wait; failures inside the task only reach the
-                    // log.
-                    Task.Factory.StartNew(() =>
-                    {
-                        try
-                        {
-                            using (var streamWriter = new StreamWriter(request.GetRequestStream()))
-                            {
-                                streamWriter.Write(json);
-                            }
-
-                            using (var response = (HttpWebResponse)request.GetResponse())
-                            {
-                                if (response.StatusCode != HttpStatusCode.OK)
-                                {
-                                    LogFileManager.AddError($"Robots version status: {response.StatusCode}", null, "error");
-                                }
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            LogFileManager.AddError("Robots version error", ex, "error");
-                        }
-                    });
-                }
+                    packets.Add(new PendingPacket(json));
+                }
+
+                // The waiting packets are taken only now, so an error above leaves them in place.
+                lock (this.eventsLocker)
+                {
+                    packets.InsertRange(0, this.pendingPackets);
+                    this.pendingPackets.Clear();
+                }
+
+                // Sending runs on a thread-pool task, so this method does not wait for it.
+                Task.Factory.StartNew(() => this.SendPackets(packets));
             }
             catch (Exception ex)
             {
@@ -259,6 +274,126 @@
         }
 
         /// <summary>
+        /// Sends the packets one after another and stops at the first one that has to be repeated;
+        /// that one and all behind it wait for the next run. Only the failed one is charged with
+        /// an attempt.
+        /// </summary>
+        private void SendPackets(List<PendingPacket> packets)
+        {
+            var position = 0;
+            while (position < packets.Count && this.SendPacket(packets[position]))
+            {
+                position++;
+            }
+
+            if (position == packets.Count)
+                return;
+
+            var failed = packets[position];
+            failed.Attempts++;
+            if (failed.Attempts >= EventsLoggerManager.maxAttempts)
+            {
+                LogFileManager.AddError($"Robots version packet dropped, attempts: {failed.Attempts}", null, "error");
+                position++;
+            }
+
+            this.KeepPackets(packets.GetRange(position, packets.Count - position));
+        }
+
+        /// <summary>
+        /// Posts one packet. Returns true when it is finished, delivered or not, and false when it
+        /// certainly was not taken by the server and should be repeated.
+        /// </summary>
+        private bool SendPacket(PendingPacket packet)
+        {
+            var written = false;
+            try
+            {
+                var request = (HttpWebRequest)WebRequest.Create("https://www.broker.example/api/robots/version");
+                request.Method = "POST";
+                request.ContentType = "application/json";
+                request.KeepAlive = false;
+                request.ReadWriteTimeout = 1000;
+
+                using (var streamWriter = new StreamWriter(request.GetRequestStream()))
+                {
+                    streamWriter.Write(packet.Json);
+                }
+                written = true;
+
+                using (var response = (HttpWebResponse)request.GetResponse())
+                {
+                    if (response.StatusCode != HttpStatusCode.OK)
+                    {
+                        LogFileManager.AddError($"Robots version status: {response.StatusCode}", null, "error");
+                    }
+                }
+                return true;
+            }
+            catch (WebException ex)
+            {
+                LogFileManager.AddError("Robots version error", ex, "error");
+                return written && !CanRepeat(ex);
+            }
+            catch (Exception ex)
+            {
+                LogFileManager.AddError("Robots version error", ex, "error");
+                return written;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a failure after writing still proves that the server did not take the
+        /// packet. The connection may be opened only when the response is requested, so connection
+        /// errors can show up this late. A timeout proves nothing and gives false.
+        /// </summary>
+        private static bool CanRepeat(WebException ex)
+        {
+            using (var response = ex.Response as HttpWebResponse)
+            {
+                if (response != null)
+                {
+                    // 429 - Too Many Requests
+                    return response.StatusCode == HttpStatusCode.ServiceUnavailable || (int)response.StatusCode == 429;
+                }
+            }
+
+            switch (ex.Status)
+            {
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.ProxyNameResolutionFailure:
+                case WebExceptionStatus.ConnectFailure:
+                case WebExceptionStatus.SecureChannelFailure:
+                case WebExceptionStatus.TrustFailure:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Puts unsent packets back in front of the waiting ones and drops the oldest over the limit.
+        /// </summary>
+        private void KeepPackets(List<PendingPacket> packets)
+        {
+            int extra;
+            lock (this.eventsLocker)
+            {
+                this.pendingPackets.InsertRange(0, packets);
+                extra = this.pendingPackets.Count - EventsLoggerManager.maxPendingPackets;
+                if (extra > 0)
+                {
+                    this.pendingPackets.RemoveRange(0, extra);
+                }
+            }
+
+            if (extra > 0)
+            {
+                LogFileManager.AddError($"Robots version packets over limit dropped: {extra}", null, "error");
+            }
+        }
+
+        /// <summary>
         /// Appends the event and updates the pending sub-account id: any id is taken while none is
         /// stored (0), afterwards only actions in actionsSubId replace it. With 5 stored, a
         /// RunRobot event carrying 7 sets 7, while another action carrying 7 leaves 5.
@@ -267,19 +402,17 @@
         {
             try
             {
-                events.Add(data);
-
-                if (this.idSubAccount == 0)
-                {
-                    this.idSubAccount = idSubAccount;
-                }
-                else
+                lock (this.eventsLocker)
+                {
+                    events.Add(data);
+
                     // когда робот запут при старте тервинала он создаст событие за null сразу после этого алгоритм сработает
                     // по таймауту и вернет ответ но ид был null, таким образом робот уже не участвует в статистике         
-                    if (EventsLoggerManager.actionsSubId.Contains(data.Action))
+                    if (this.idSubAccount == 0 || EventsLoggerManager.actionsSubId.Contains(data.Action))
                     {
                         this.idSubAccount = idSubAccount;
                     }
+                }
             }
             catch (Exception ex)
             {
